The wait window leaves the user with nothing to press. When a caller sets no time limit, or a long one, a stuck job keeps the person in front of a modal dialog that has no control box and no button.

A caller should be able to ask that, after a chosen number of seconds, the window offers a way to stop waiting, making clear that the process itself continues. The caller must be able to tell this outcome apart from normal completion and from the time limit. Callers that do not ask for it must see no difference.

The window ends the wait in only two ways. Either tmrControl_Tick sees that Tarea.IsCompleted is true and closes with DialogResult.OK, or MaxSegundos is positive, the elapsed seconds reach it, and the window closes with TiempoAgotado set and DialogResult.Abort. Both are decided by the window itself. The person sitting in front of it has no say, because the form is built with ControlBox set to false and its only controls are the progress bar and the message label.

That is fine for short jobs. It becomes awkward when MaxSegundos is 0 or less, since the second condition can then never hold and the dialog waits for as long as the job takes. A job blocked on something slow holds the user with it. A generous limit has the same problem in a milder form: the user may know after a few seconds that waiting is pointless and still has to sit through the rest.

The class already has the right idea of what leaving early means. Its summary says that after a timeout the work goes on in its thread, and the caller reads whatever has been left so far. So a user who gives up can be treated just like a timeout: the window closes, the work is not interrupted, and the caller learns why. I need no new rule about the work itself, only a third reason for closing.

I do not want to turn this into real cancellation. The job is a plain Action, so it has no token to observe, and aborting its thread from outside would leave it in an unknown state. Calling the button "Cancelar" would promise something the class cannot do. I label it "Dejar de esperar" and put a short line above it saying that the process continues even if the window is closed, which is the one fact the user needs before pressing.

The option is a number of seconds rather than a plain yes or no. SegundosParaAbandonar defaults to 0, meaning the button is never offered, and it reads the same way as MaxSegundos, where 0 also switches the feature off. A delay is better than showing the button at once, because a job that finishes quickly should not invite anyone to walk away from it. A caller that wants it almost immediately can pass 1.

The outcome needs its own flag. Reusing TiempoAgotado would be simpler, but it is documented as meaning that time ran out, and a caller may want to word its message differently when the user chose to leave. EsperaAbandonada therefore sits beside it, with a private setter, and TiempoAgotado stays false in that case. The dialog result is DialogResult.Cancel, which differs from the OK and Abort values already in use.

In the tick the order of the checks matters. Completion comes first, as it does now, so a finished job always ends with OK. Then comes the time limit, and only after that the offer of the button. If a caller sets both values to 30, the limit wins on the first tick at or beyond 30 seconds and the button never appears, which is sensible because the window is closing anyway. The elapsed time is computed once and used for both comparisons.

Take MaxSegundos at 0, SegundosParaAbandonar at 10, and a job that needs 60 seconds. With today's logic, at 12 seconds Tarea.IsCompleted is false and MaxSegundos > 0 is false, so nothing happens until the job ends. With the new logic the first tick at or after 10 seconds shows the notice and the button. A click at 12 seconds sets EsperaAbandonada to true and closes with Cancel, while the job carries on for its remaining time.

Now take a caller that sets only MaxSegundos, say 30, with the same job. Today the tick at 30 seconds sets TiempoAgotado and closes with Abort. In the new version SegundosParaAbandonar is 0, its condition is false on every tick, and the limit branch produces the same flag and the same result. The callers I know of hand over a sending method and set MaxSegundos from a shared timeout, so they fall into this case and keep the window they have.

There is a small race to settle. The job can finish between the last tick and the click, when the button is still on screen. Marking that as abandoned would tell the caller that the results may be partial when they are complete. So the click handler looks at Tarea.IsCompleted once more, sets EsperaAbandonada only if the job is still running, and otherwise closes with OK, just as the next tick would have done.

With three exits, stopping the timer, setting the result and closing would be written out three times. I move those steps into CerrarEspera, which takes the result as pResultado. Each exit then states only what is particular to it, its flag and its result. Stopping the timer before closing matters in every path, since a later tick must not replace a result that has already been decided, and having it in one place keeps that from being forgotten.

For the layout, the notice and the button are created hidden, below the existing controls, and the form keeps its 360 by 90 client area until they are needed. The button starts at 102, so it lies outside that area until MostrarAbandono makes both controls visible and sets the height to the bottom of the button plus 12, which gives 140. Deriving the height from the button means that moving it later will not leave a stale number behind. The window grows downwards, which I accept over recentring a dialog the user may have dragged.

I deliberately do not make the new button the form's cancel or accept button. The user may be typing when the dialog opens, and a stray Escape should not end a wait that the caller considers important. The notice and the flag both assume a deliberate choice. The check on btnAbandonar.Visible keeps MostrarAbandono from running again on each later tick; running it twice would be harmless, but there is no reason to reset the size repeatedly.

A test would show the dialog with a job held by a signal. With SegundosParaAbandonar at 1 it should pin that the button appears, that a click gives Cancel with EsperaAbandonada true and TiempoAgotado false, and that the job still completes once released. With the option left at 0 the button should stay hidden and the limit should still give Abort. A last case releases the job just before the click and expects OK with EsperaAbandonada false. A caller that opts in has to check the flag before trusting the results, because Error may still be null for a job that has not ended.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Ventana modal de espera: al mostrarse corre el trabajo en un hilo de fondo y se cierra sola
-    /// cuando termina, o cuando pasan MaxSegundos (0 = sin limite). Si se cierra por tiempo, el
-    /// trabajo sigue en su hilo y el que llamo lee lo que el trabajo haya dejado hasta ese momento.
+    /// cuando termina, o cuando pasan MaxSegundos (0 = sin limite). Si SegundosParaAbandonar es mayor
+    /// que 0, pasados esos segundos ofrece ademas un boton para dejar de esperar. Si se cierra por
+    /// tiempo o porque el usuario dejo de esperar, el trabajo sigue en su hilo y el que llamo lee lo
+    /// que el trabajo haya dejado hasta ese momento.
     /// Un error del trabajo queda en Error.
     /// </summary>
     public class WaitWindow : Form
@@ -22,6 +24,8 @@
         private IContainer components = null;
         private Label lblMensaje;
         private ProgressBar pbEspera;
+        private Label lblAviso;
+        private Button btnAbandonar;
         private Timer tmrControl;
 
         #endregion
@@ -47,6 +51,16 @@
         /// Verdadero si la ventana se cerro porque se acabo el tiempo.
         /// </summary>
         public bool TiempoAgotado { get; private set; }
+
+        /// <summary>
+        /// Segundos tras los cuales se ofrece al usuario dejar de esperar; con 0 o menos no se ofrece.
+        /// </summary>
+        public int SegundosParaAbandonar { get; set; }
+
+        /// <summary>
+        /// Verdadero si el usuario dejo de esperar antes de que el trabajo terminara.
+        /// </summary>
+        public bool EsperaAbandonada { get; private set; }
 
         /// <summary>
         /// La excepcion del trabajo, si fallo.
@@ -83,17 +97,49 @@
 
             if (Tarea.IsCompleted)
             {
-                tmrControl.Stop();
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else if (MaxSegundos > 0 && (DateTime.Now - _Inicio).TotalSeconds >= MaxSegundos)
-            {
-                tmrControl.Stop();
+                CerrarEspera(DialogResult.OK);
+                return;
+            }
+
+            double segundos = (DateTime.Now - _Inicio).TotalSeconds;
+
+            if (MaxSegundos > 0 && segundos >= MaxSegundos)
+            {
                 TiempoAgotado = true;
-                DialogResult = DialogResult.Abort;
-                Close();
-            }
+                CerrarEspera(DialogResult.Abort);
+            }
+            else if (SegundosParaAbandonar > 0 && segundos >= SegundosParaAbandonar && !btnAbandonar.Visible)
+            {
+                MostrarAbandono();
+            }
+        }
+
+        private void btnAbandonar_Click(object sender, EventArgs e)
+        {
+            // El trabajo pudo terminar entre el ultimo tick y el clic: en ese caso no hay abandono.
+            EsperaAbandonada = !Tarea.IsCompleted;
+            CerrarEspera(EsperaAbandonada ? DialogResult.Cancel : DialogResult.OK);
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Muestra el aviso y el boton para dejar de esperar, y agranda la ventana para que entren.
+        /// </summary>
+        private void MostrarAbandono()
+        {
+            lblAviso.Visible = true;
+            btnAbandonar.Visible = true;
+            ClientSize = new Size(ClientSize.Width, btnAbandonar.Bottom + 12);
+        }
+
+        private void CerrarEspera(DialogResult pResultado)
+        {
+            tmrControl.Stop();
+            DialogResult = pResultado;
+            Close();
         }
 
         #endregion
@@ -112,6 +158,8 @@
             this.components = new Container();
             this.lblMensaje = new Label();
             this.pbEspera = new ProgressBar();
+            this.lblAviso = new Label();
+            this.btnAbandonar = new Button();
             this.tmrControl = new Timer(this.components);
             this.SuspendLayout();
             // 
@@ -134,6 +182,27 @@
             this.pbEspera.Style = ProgressBarStyle.Marquee;
             this.pbEspera.TabIndex = 1;
             // 
+            // lblAviso
+            // 
+            this.lblAviso.Location = new Point(12, 80);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new Size(336, 18);
+            this.lblAviso.TabIndex = 2;
+            this.lblAviso.Text = "El proceso sigue aunque se cierre esta ventana.";
+            this.lblAviso.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblAviso.Visible = false;
+            // 
+            // btnAbandonar
+            // 
+            this.btnAbandonar.Location = new Point(110, 102);
+            this.btnAbandonar.Name = "btnAbandonar";
+            this.btnAbandonar.Size = new Size(140, 26);
+            this.btnAbandonar.TabIndex = 3;
+            this.btnAbandonar.Text = "Dejar de esperar";
+            this.btnAbandonar.UseVisualStyleBackColor = true;
+            this.btnAbandonar.Visible = false;
+            this.btnAbandonar.Click += new EventHandler(this.btnAbandonar_Click);
+            // 
             // tmrControl
             // 
             this.tmrControl.Interval = 100;
@@ -145,6 +214,8 @@
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(360, 90);
             this.ControlBox = false;
+            this.Controls.Add(this.btnAbandonar);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.pbEspera);
             this.Controls.Add(this.lblMensaje);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
